A recommended-product row keeps its referral reward as three separately named commission fields plus a 0/1 gift flag. Code that walks up a referral chain works with a level number, so it has to translate that number into a field name itself and know what the flag value means. We want the row to answer these questions directly: read or set the commission for levels 1 to 3, list the levels that actually carry a commission, and say whether there is a gift or any reward at all. Other level numbers must be rejected. The stored table must not change.

The row describes one product inside a member referral scheme, and the interesting part of it is the reward. Today that reward is four plain auto-properties: fiCommission, seCommission and thCommission as decimals, and isRecommend as an int whose meaning, 0 for no gift and 1 for a gift, lives only in its comment. Nothing in the class beyond their names and comments relates the three commission fields to each other or to a level number.

That is awkward because the three fields are one thing, a commission indexed by distance in the referral chain. Code that pays referrers most likely loops over that distance with a counter. At each step it has to turn 1, 2 or 3 into fi, se or th by hand. A swapped pair in such a mapping compiles cleanly and pays the wrong person, and every place that needs the mapping repeats the risk.

The entity is the natural owner of the mapping, since it is where the names fiCommission, seCommission and thCommission are defined. I give the levels named constants with the values 1, 2 and 3, and add GetCommission and SetCommission, which take a level and go to the matching field. The comments on the three properties point at the constants, so someone reading a field sees which level it stands for.

I considered storing the commissions in an array or list and letting the three properties forward to it. That would make the level lookup a plain index, but it puts shared mutable state behind properties that the ORM fills, and a shallow copy of a row would then share its commissions with the original. Three auto-properties and a switch are duller and safer, and existing readers and writers of the fields notice nothing.

The class carries a SugarTable attribute, so its public properties are treated as columns. A computed property such as a list of commissions would need to be marked as ignored, or SqlSugar would look for a column that does not exist. It would probably also turn up in any JSON made from the entity. Methods and constants avoid both issues, which is why everything new here is a method or a const and no property is introduced. The table keeps its shape.

Take a row with fiCommission 5, seCommission 0 and thCommission 1.5. Under the present lines, a caller holding level 3 has no way to ask the row for its value; it must write its own branch and pick thCommission. With the new method, GetCommission(3) returns 1.5 and GetCommission(2) returns 0. SetCommission(2, 2) puts 2 into seCommission, and reading the property afterwards gives the same 2.

A level outside 1 to 3 needs a decision. Returning 0 would be convenient for a loop that runs one step too far, but it would also hide a counter that starts at 0, which is the most likely mistake: level 0 would pay nothing and level 3 would never be reached. I throw ArgumentOutOfRangeException from both methods, with the offending level in the exception. SetCommission must not silently drop a value either, so the two behave alike.

Callers still need a way to know which levels are worth visiting without trying each one. GetEffectiveCommissions returns the levels whose commission is not zero, paired with their values, in ascending level order. For the row above it gives level 1 with 5 and level 3 with 1.5. Keeping the level next to the value matters here, because the gap at level 2 means the position in the list is not the level.

I compare with zero using not-equal and not greater-than. An unset decimal is 0, so an untouched level drops out as it should. A negative commission is surely bad data, but filtering it out would make the row look harmless, whereas listing it lets the consumer see the problem. SetCommission does not judge the value either, which matches what the property setters accept now.

The fields do not say whether a commission is an amount or a percentage. The comments only call them first, second and third level commission, and salePrice sits next to them without any stated relation. For that reason I do not offer a method that computes a payout from a price or a quantity. Everything I add holds under either reading, and the calculation stays with the code that knows the unit.

The gift flag gets the same treatment on a smaller scale. HasRecommendGift compares isRecommend with a named constant equal to 1. The flag stays an int, because changing its type to bool could affect both the mapping and any code that assigns 0 or 1. A value the comment does not define, say 2, counts as no gift, since only 1 is documented as granting one.

HasReferralReward then combines the two halves: it is true when there is a gift or when at least one level carries a commission. A row with all commissions at 0 and isRecommend at 1 gives true; the same row with isRecommend at 0 gives false. I do not make the commissions depend on the flag, because nothing in the comments says that isRecommend switches them off. If the business rule turns out to link them, that belongs in the code that pays, and it still has to be checked there.

The only supporting change is the import of System.Collections.Generic for the list of level and value pairs. I return a fresh List of KeyValuePair on each call, so a caller can sort or trim its copy without touching the row. The list has at most three entries, so building it again inside HasReferralReward costs next to nothing.

Tests should pin the mapping in both directions with three different values, so that a swapped pair fails. They should also cover levels 0 and 4 throwing from both the getter and the setter, the gap case where only levels 1 and 3 are listed, and an empty list for a new row. For the flag, 0, 1 and 2 are enough, and the reward check needs a gift-only row, a commission-only row and a row with neither. A check that SqlSugar derives the same columns for the entity as before would guard the storage side.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using SqlSugar;
 
 namespace DALLALIN.RENRIRA.Entity.EStore
@@ -7,6 +8,26 @@
     [SugarTable("hy_member_recommend_product")]
     public class HyMemberRecommendProductInfo: BaseTableInfo
     {
+        /// <summary>
+        /// 提成级别-一级
+        /// </summary>
+        public const int CommissionLevelFirst = 1;
+
+        /// <summary>
+        /// 提成级别-二级
+        /// </summary>
+        public const int CommissionLevelSecond = 2;
+
+        /// <summary>
+        /// 提成级别-三级
+        /// </summary>
+        public const int CommissionLevelThird = 3;
+
+        /// <summary>
+        /// 推荐有礼-赠送
+        /// </summary>
+        public const int RecommendGiftOn = 1;
+
         public HyMemberRecommendProductInfo()
         {
         }
@@ -68,17 +89,17 @@
         public decimal salePrice { get; set; }
 
         /// <summary>
-        /// 一级提成
+        /// 一级提成，对应级别 <see cref="CommissionLevelFirst"/>
         /// </summary>
         public decimal fiCommission { get; set; }
 
         /// <summary>
-        /// 二级提成
+        /// 二级提成，对应级别 <see cref="CommissionLevelSecond"/>
         /// </summary>
         public decimal seCommission { get; set; }
 
         /// <summary>
-        /// 三级提成
+        /// 三级提成，对应级别 <see cref="CommissionLevelThird"/>
         /// </summary>
         public decimal thCommission { get; set; }
 
@@ -88,6 +109,14 @@
         public int isRecommend { get; set; }
 
         /// <summary>
+        /// 是否赠送推荐礼品
+        /// </summary>
+        public bool HasRecommendGift()
+        {
+            return isRecommend == RecommendGiftOn;
+        }
+
+        /// <summary>
         /// 描述
         /// </summary>
         public String description { get; set; }
@@ -126,5 +155,61 @@
         /// 修改时间
         /// </summary>
         public DateTime modifyDate { get; set; }
+
+        /// <summary>
+        /// 按级别读取提成
+        /// </summary>
+        /// <param name="level">提成级别 1到3</param>
+        public decimal GetCommission(int level)
+        {
+            switch (level)
+            {
+                case CommissionLevelFirst: return fiCommission;
+                case CommissionLevelSecond: return seCommission;
+                case CommissionLevelThird: return thCommission;
+                default: throw new ArgumentOutOfRangeException(nameof(level), level, "提成级别只能为1到3");
+            }
+        }
+
+        /// <summary>
+        /// 按级别设置提成
+        /// </summary>
+        /// <param name="level">提成级别 1到3</param>
+        /// <param name="commission">提成</param>
+        public void SetCommission(int level, decimal commission)
+        {
+            switch (level)
+            {
+                case CommissionLevelFirst: fiCommission = commission; break;
+                case CommissionLevelSecond: seCommission = commission; break;
+                case CommissionLevelThird: thCommission = commission; break;
+                default: throw new ArgumentOutOfRangeException(nameof(level), level, "提成级别只能为1到3");
+            }
+        }
+
+        /// <summary>
+        /// 提成不为0的级别及其提成，按级别升序
+        /// </summary>
+        public List<KeyValuePair<int, decimal>> GetEffectiveCommissions()
+        {
+            var result = new List<KeyValuePair<int, decimal>>();
+            for (int level = CommissionLevelFirst; level <= CommissionLevelThird; level++)
+            {
+                decimal commission = GetCommission(level);
+                if (commission != 0)
+                {
+                    result.Add(new KeyValuePair<int, decimal>(level, commission));
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 是否有推荐奖励（赠送礼品或任一级别有提成）
+        /// </summary>
+        public bool HasReferralReward()
+        {
+            return HasRecommendGift() || GetEffectiveCommissions().Count > 0;
+        }
     }
 }
